The RFID screen test waits up to ten seconds for the scan, then carries on even if the scan is still running, so a scan that never ends can pass unnoticed. Running out of time should fail the test, saying so and which tags were listed.

After clicking btnScan, the test pumps messages while fewer than three tags are listed or RFID.IsInScan is true, and gives up once ten seconds have passed. The loop has two ways out, finished or out of time, and nothing after it tells them apart. The only check that follows directly compares the listed tags with the expected ones, which says nothing about whether the scan has ended.

Take a scan that lists all three tags but never clears RFID.IsInScan. Today the loop spins for ten seconds, drops out, and Assert.Equal on the tags passes, so the fault shows only as a slow test. With the wait reporting its outcome, the same case gives false and the test fails there. Take instead a scan that ends with two tags. Today it fails on the comparison, with no hint that the full wait was used up; afterwards it fails on the wait itself, and the message carries the two tags that did arrive.

Asserting that RFID.IsInScan is false after the existing loop would close the first gap, but the wait would still not say that it timed out. I prefer a small waiting helper in AdminScreens, beside Click and Host, that takes a condition and a number of seconds and returns whether the condition was met. Other tests that start background work can then use it too. It has to keep calling Application.DoEvents on the test's own thread, since the form gets its updates through that thread's messages; a plain sleep would probably leave the list empty.

The condition is asked once more after the loop, so work that finishes during the very last pump still counts as done. That is safe because the condition here only reads state. The limit stays at ten seconds, and the exact comparison of tags stays, because a wait for at least three tags would accept a fourth or a wrong order. The message is built after the wait returns, so it shows the list as it stands at that moment.

@@ -124,6 +124,20 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(found, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Pumps this thread's messages until the condition holds; false if the time ran out first.
+        /// </summary>
+        public static bool PumpUntil(Func<bool> condition, int seconds)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            while (!condition() && DateTime.Now < until)
+            {
+                Application.DoEvents();
+            }
+            // Asked once more, so work that ended during the last pump counts as done.
+            return condition();
+        }
+
         /// <summary>A form holding the control, shown (so its Load runs).</summary>
         public static Form Host(Control control)
         {
@@ -641,13 +655,10 @@
 
                 AdminScreens.Click(form, "btnScan");
                 CheckedListBox list = AdminScreens.Find<CheckedListBox>(form, "lstTags");
-                DateTime until = DateTime.Now.AddSeconds(10);
-                // The scan runs on after the click; messages are pumped for up to 10 seconds,
-                // until three tags are listed and the scan has ended.
-                while ((list.Items.Count < 3 || RFID.IsInScan) && DateTime.Now < until)
-                {
-                    Application.DoEvents();
-                }
+                // The scan runs on after the click; it must list three tags and end within 10
+                // seconds.
+                Assert.True(AdminScreens.PumpUntil(() => list.Items.Count >= 3 && !RFID.IsInScan, 10),
+                    "The scan did not list three tags and end within 10 seconds; listed: " + string.Join(", ", list.Items.Cast<string>()));
                 // Listed in the order of the tags file.
                 Assert.Equal(tags, list.Items.Cast<string>());
 
